The DataPower host ignores the arguments Windows passes when the service is started, so the only way to run it against another environment is to rewrite the settings file with SetEnvironment. That change then sticks for every later start. Operators want to start the service once against a different environment, for example while checking a test appliance, without touching the settings file. They want to pass the environment as a start parameter in the form /environment:Name. A start without that parameter should keep using the file's environment exactly as today.

Today OnStart receives the service start arguments and drops them straight away: it only calls Init. Init reads the settings model from the JSON settings file and runs Core.RefreshToLatestVersion on it. It writes the file back only when the serialized JSON changed, then copies the model into _settings through ServiceApi.UpdateServiceSettingsFromModel. After that come VerifyEnvironment, the Core, and the web service host. The environment therefore always comes from the file.

The only tool for changing the environment is the static SetEnvironment. It does a read-modify-write on the file, and its own comment says the value takes effect when Init next reads the file. The console entry point strips quotes from an argument and hands it to SetEnvironment before it constructs the host and calls Init. That path persists the choice, which suits configuring a machine. It does not suit a one-off run, and under the service control manager the start parameters have no effect at all.

I want a start parameter that overrides the environment for a single run only. OnStart parses the arguments into a private nullable field, _environmentOverride, and then calls Init. Init applies the override to the model it has read. The place matters. The override must come after the upgrade and after the conditional write, so it can never reach the file. It must come before UpdateServiceSettingsFromModel, so that VerifyEnvironment, the Core and ServiceApi all see the overridden value through _settings.

The option the code itself suggests is to call SetEnvironment from OnStart. I reject it because it turns a per-start argument into a permanent change. The next plain start would silently keep the overridden environment, which is the very thing operators want to avoid.

Applying the override before the upgrade would be worse for a quieter reason. Init compares currentSettingsJson with updatedSettingsJson. If the environment were changed before the first serialization, nothing would differ on its account and the file would stay clean. But if any upgrade did change something, the write would carry the override into the file. Setting it after the write block removes that risk entirely.

Passing the value into Init as a parameter is not an option either. Init is an override of the base class and is called without arguments by the console entry point. So the value travels through a field that OnStart always assigns.

OnStart assigns the field on every start, including a start with no parameter, where it becomes null. That way a stop followed by a start without arguments cannot keep a stale override. The console path never goes through OnStart, so there the field stays null and Init behaves exactly as before.

For the argument format I use a private constant prefix, "/environment:", matched with StringComparison.OrdinalIgnoreCase, because operators type start parameters by hand. The value is everything after the prefix, with double quotes removed the same way the console entry point removes them, and then trimmed. An argument whose value is empty after this cleaning is ignored rather than treated as "no environment", so "/environment:" alone falls back to the file. If the prefix appears more than once, the last non-empty value wins, the usual rule for repeated switches. Null entries and a null args array are tolerated, since the parser has to return something sensible for either. Arguments that do not start with the prefix are skipped, so any other start parameters stay as harmless as they are now.

Take a file whose Environment is "Prod". With no start parameters the present code gives _settings the environment "Prod", and the new code gives the same: the parser returns null, the if block is skipped, and nothing is written that would not have been written before. With the single argument /environment:"Test", the present code ignores it and still runs against "Prod". The new code parses "Test", logs that the environment was overridden by a start parameter, and sets settings.Environment to "Test" just before the model is copied into _settings. VerifyEnvironment and the Core then work with "Test" while the file still says "Prod". With two arguments, "/ENVIRONMENT:Acc" followed by "/environment: ", the second is empty after trimming, so "Acc" is used.

The log line goes through LogInformation with null as the second argument, the same way Init already logs its entry. That makes the override visible in the service log, which matters because the file alone no longer tells the whole story for that run. The value is plain operator input and holds no secret, so logging it is fine.

Several comments have to change with this, because the feature makes them incomplete. The header comment says Init copies the settings in and that SetEnvironment touches no running instance; it now also says that a start parameter can override the environment for the run without reaching the file. The comment inside SetEnvironment, that the new value takes effect when Init next reads the file, needs the caveat that a start parameter takes precedence for that run. The new field and the parser get summary comments explaining that null means "use the file".

A test should cover the parser and the ordering. For the parser: a missing prefix gives null, quotes are stripped, matching is case-insensitive, an empty value is ignored, and the last non-empty value wins. For the ordering: after a start with an override, the settings file on disk still holds its original environment, while _settings holds the override. The test host subclass already exposes OnStop, so it can probably expose OnStart the same way to drive this. A second start without arguments must bring the file's environment back, which pins down that the field is reset on every start.

@@ -4,6 +4,8 @@
  * form changed. It then copies the settings into the inherited settings, builds Core from them and
  * starts a web service host for ServiceApi. OnStop stops that Core, so Init must have run first.
  * SetEnvironment edits the settings file alone and touches no running instance.
+ * A /environment:Name start parameter passed to OnStart overrides the environment for that run
+ * only; Init applies it after the settings file has been written, so it never reaches the file.
  */
 using CYNOVIK.Libraries.MonitorAgents.Core;
 using CYNOVIK.MonitorAgent.DataPower;
@@ -32,6 +34,18 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Prefix of the optional start parameter that overrides the settings file environment
+        /// for a single run of the service, e.g. /environment:Test.
+        /// </summary>
+        private const string EnvironmentArgumentPrefix = "/environment:";
+
+        /// <summary>
+        /// Environment taken from the start parameters in OnStart. Null when none was given, in
+        /// which case Init keeps the environment from the settings file.
+        /// </summary>
+        private string _environmentOverride;
+
+        /// <summary>
         /// Public Constructor for WindowsService.
         /// - Put all of your Initialization code here.
         /// </summary>
@@ -58,6 +72,14 @@
                     ServiceApiBase.WriteToSettingsFileJson(settings);
                 }
 
+                // A start-parameter override applies to this run only, so it is set after the
+                // settings file has been written and never reaches the file.
+                if (!string.IsNullOrEmpty(_environmentOverride))
+                {
+                    LogInformation("Init: environment overridden by start parameter to " + _environmentOverride, null);
+                    settings.Environment = _environmentOverride;
+                }
+
                 // Core and ServiceApi below both receive _settings by reference, so the model must
                 // be copied in before either is built.
                 ServiceApi.UpdateServiceSettingsFromModel(ref _settings, settings);
@@ -81,12 +103,13 @@
         }
 
         /// <summary>
-        /// Set the environment for the settings file
+        /// Set the environment for the settings file. A /environment: start parameter still takes
+        /// precedence over this value for the run it is passed to.
         /// </summary>
         public static void SetEnvironment(string environment)
         {
             // Read-modify-write on the settings file: only Environment changes, and the new value
-            // takes effect when Init next reads the file.
+            // takes effect when Init next reads the file, unless a start parameter overrides it.
             var settings = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
             settings.Environment = environment;
             ServiceApiBase.WriteToSettingsFileJson(settings);
@@ -94,7 +117,37 @@
 
         protected override void OnStart(string[] args)
         {
+            this._environmentOverride = ParseEnvironmentArgument(args);
             this.Init();
+        }
+
+        /// <summary>
+        /// Returns the value of the last /environment: start parameter, without quotes and
+        /// surrounding whitespace, or null when no such parameter holds a value.
+        /// </summary>
+        private static string ParseEnvironmentArgument(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            string environment = null;
+            foreach (var arg in args)
+            {
+                if (arg == null || !arg.StartsWith(EnvironmentArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = arg.Substring(EnvironmentArgumentPrefix.Length).Replace("\"", "").Trim();
+                if (value.Length > 0)
+                {
+                    environment = value;
+                }
+            }
+
+            return environment;
         }
 
         protected override void OnStop()
